The domain validation tests leave gaps in what they prove. For HTTP, the only failing case is a file that has been deleted, so a verifier that accepted any reachable file, whatever it contained, would still pass. Neither method is checked before a proof has been published, and no test has two HTTP validations pending for one host, as can happen when a certificate is reissued. Please cover missing, wrong and repaired proofs, and show that two pending validations on one host are judged and cleaned up independently. Existing checks must stay.

The HTTP test places a file, confirms that DcvVerifier reports a match, cleans up, and confirms that the match is gone. Both outcomes are explained by whether the file exists. The test never serves a file with the right name and the wrong content, so it cannot tell a verifier that reads the body from one that only notices a successful response.

The DNS side is stronger there, because it creates a record with the challenge's name and a wrong CNAME value before the right one. It still starts from that wrong record, though. The state an operator meets first, where nothing has been published, is not checked for DNS, and for HTTP it appears only after cleanup. I want both tests to begin with an unpublished proof and see Khop false.

Take the HTTP challenge built with "u2". Today the sequence is placed, which gives Khop true, then cleaned up, which gives false. A verifier that returned true for any reachable file would produce exactly those two values. In the new sequence the values are false before placing, true after placing, false once the body is overwritten with "noi-dung-sai", true after placing again, and false after cleanup. The faulty verifier would return true at the third step and the test would fail there.

For the wrong content I overwrite the file at its existing path and leave its name and Link alone. That isolates the body as the only difference. Changing ch itself would be weaker, because altering the name or the link would turn the case back into a missing file. I also avoid a truncated copy of the real content: how strictly the verifier compares partial text is its own decision, and I do not want this test to fix a rule that still has to be checked. Text that has nothing to do with the challenge must be rejected under any sensible rule.

After the wrong body I call PlaceFile again rather than restoring the file by hand. That pins a useful property: placing a proof over a bad file repairs it. PlaceFile probably just writes the content each time, but if it ever skipped files that already exist, an operator retrying a failed validation would be stuck with the bad body, and this step would show it.

The second gap concerns two validations for the same host. Both proofs live in the same pki-validation directory under localhost, so a careless cleanup could take the neighbour's file with it. With only one challenge in play the present test cannot see that. A new test builds two challenges, cu and moi, with separate CSRs and the values "u3" and "u4", and first asserts that their file names differ, since the rest of the scenario would mean nothing if they shared one.

That test also passes both challenges to DoiChieuAsync in one call. With only cu placed I expect two results and exactly one match. If the verifier let one success stand for the whole batch, the count of matches would be two; if it stopped at the first failure, the number of results could be short. I do not assert which position holds the match, because result order is a separate promise that these tests have no need to fix. Once moi is placed too, every result must match, and ChiTiet is passed as the failure message so a mismatch explains itself.

Then I clean up cu alone. Its file must be gone, the file for moi must still exist, and a fresh check of moi must still match. Checking the file and the served result together separates a cleanup that deletes too much from a verifier that reads the wrong address.

Building an HTTP challenge takes a CSR, the single result from DcvCalculator, and a Link aimed at the stub's port. Three challenges now need that, so I move it into a private helper, TaoHttp, whose only parameter is the unique value. The path of the served file moves to DuongDanTep for the same reason. I prefer these small helpers to turning the HTTP test into a theory, because its steps depend on each other: the repair only makes sense after the damage, and cleanup only after a good file. The configuration and the HttpFileDcv instance stay inside each test, where the mapping of localhost to the stub's directory can be read next to the steps that use it.

For DNS I only need one assertion ahead of the wrong record. It has to run before that record is created, since afterwards the name exists and the case would be a mismatch rather than an absence. I assert only that Khop is false and leave the wording of ChiTiet alone, because an absent record has no found value to quote.

The opening comment lists the cases the verifier is put through, so it needs to name the new ones or it becomes incomplete. Each test gets its own stub, so files from the new test should not reach the older one. Every existing assertion stays, and the new cases go only through calls these tests already make, plus standard file and collection functions.

@@ -1,7 +1,9 @@
 /*
  * Tests domain control validation against the local StubServer. DNS records are created through
  * CloudflareDns and HTTP files are placed in a web root served by the stub. DcvVerifier checks
- * each case: a wrong CNAME, then the right one; a placed file, then the same file after cleanup.
+ * each case: no CNAME, a wrong one, then the right one; no file, a placed file, the same file with
+ * wrong content, placed again, then after cleanup. Two files pending for one host are checked as
+ * well.
  * Method rules for wildcard names are checked too. xUnit creates a new instance per test, so each
  * test gets its own stub, which Dispose stops.
  */
@@ -17,6 +19,21 @@
     private readonly StubServer _stub = new();
     public void Dispose() => _stub.Dispose();
 
+    // Builds the single http challenge for localhost from a CSR of its own.
+    private CyreLor.Core.Api.DcvChallenge TaoHttp(string ma)
+    {
+        var csr = CsrFactory.Create("localhost");
+        var ch = Assert.Single(DcvCalculator.Build(csr.CsrPem, new List<string> { "localhost" }, "http", ma));
+        // Link is pointed at the stub's port so that DcvVerifier fetches the file from the stub's
+        // web server.
+        ch.Link = $"http://127.0.0.1:{_stub.Web.Port}/.well-known/pki-validation/{ch.FileName}";
+        return ch;
+    }
+
+    // Where the stub's web server expects the file of this challenge.
+    private string DuongDanTep(CyreLor.Core.Api.DcvChallenge ch) =>
+        Path.Combine(_stub.Web.Dir, ".well-known", "pki-validation", ch.FileName);
+
     [Fact]
     public async Task XacThucDns_QuaCloudflare_DoiChieuKhopVaKhongKhop()
     {
@@ -31,6 +48,8 @@
         // One domain with the dns method must give exactly one challenge, whose DnsName and
         // DnsValue come from the CSR.
         var ch = Assert.Single(DcvCalculator.Build(csr.CsrPem, new List<string> { "mail.example.vn" }, "dns", "u1"));
+        // No record exists yet, so the check must fail.
+        Assert.False(Assert.Single(await DcvVerifier.DoiChieuAsync(new() { ch }, default)).Khop);
         // This record has the challenge's name but a wrong CNAME value. Creating it first means
         // the verifier finds the name, reports a mismatch, and quotes the value it found in
         // ChiTiet.
@@ -64,22 +83,55 @@
         // Mapping localhost to the stub's web directory makes HttpFileDcv write the file where the
         // stub serves it.
         cfg.Current.Dcv.ExtraWebRoots["localhost"] = _stub.Web.Dir;
-        var csr = CsrFactory.Create("localhost");
-        var ch = Assert.Single(DcvCalculator.Build(csr.CsrPem, new List<string> { "localhost" }, "http", "u2"));
-        // Link is pointed at the stub's port so that DcvVerifier fetches the file from the stub's
-        // web server.
-        ch.Link = $"http://127.0.0.1:{_stub.Web.Port}/.well-known/pki-validation/{ch.FileName}";
+        var ch = TaoHttp("u2");
+        // Nothing has been placed yet, so the check must fail.
+        Assert.False(Assert.Single(await DcvVerifier.DoiChieuAsync(new() { ch }, default)).Khop);
         // With no IWebHostManager given, the web root for localhost here comes from ExtraWebRoots.
         var dcv = new HttpFileDcv(cfg, Array.Empty<IWebHostManager>());
         Assert.True(dcv.PlaceFile("localhost", ch).Success);
-        var file = Path.Combine(_stub.Web.Dir, ".well-known", "pki-validation", ch.FileName);
+        var file = DuongDanTep(ch);
         Assert.True(File.Exists(file));
         var kq = Assert.Single(await DcvVerifier.DoiChieuAsync(new() { ch }, default));
+        Assert.True(kq.Khop, kq.ChiTiet);
+        // The file is still served under the right name; only its content is wrong.
+        await File.WriteAllTextAsync(file, "noi-dung-sai");
+        Assert.False(Assert.Single(await DcvVerifier.DoiChieuAsync(new() { ch }, default)).Khop);
+        // Placing the file again must repair it.
+        Assert.True(dcv.PlaceFile("localhost", ch).Success);
+        kq = Assert.Single(await DcvVerifier.DoiChieuAsync(new() { ch }, default));
         Assert.True(kq.Khop, kq.ChiTiet);
         dcv.Cleanup("localhost", ch);
         Assert.False(File.Exists(file));
         // Once Cleanup has deleted the file, the same check must fail.
         Assert.False(Assert.Single(await DcvVerifier.DoiChieuAsync(new() { ch }, default)).Khop);
+    }
+
+    [Fact]
+    public async Task XacThucHttp_HaiYeuCauCungTenMien_KhongLanNhau()
+    {
+        var cfg = _stub.Config(AppPaths.ConfigFile);
+        cfg.Current.Dcv.ExtraWebRoots["localhost"] = _stub.Web.Dir;
+        var dcv = new HttpFileDcv(cfg, Array.Empty<IWebHostManager>());
+        // Each challenge has its own CSR, so both files can sit in the same directory.
+        var cu = TaoHttp("u3");
+        var moi = TaoHttp("u4");
+        Assert.NotEqual(cu.FileName, moi.FileName);
+
+        // With only the first file placed, one call over both gives one match and one mismatch.
+        Assert.True(dcv.PlaceFile("localhost", cu).Success);
+        var kq = await DcvVerifier.DoiChieuAsync(new() { cu, moi }, default);
+        Assert.Equal(2, kq.Count());
+        Assert.Single(kq, k => k.Khop);
+
+        Assert.True(dcv.PlaceFile("localhost", moi).Success);
+        kq = await DcvVerifier.DoiChieuAsync(new() { cu, moi }, default);
+        Assert.All(kq, k => Assert.True(k.Khop, k.ChiTiet));
+
+        // Cleaning up the first must leave the second in place and still valid.
+        dcv.Cleanup("localhost", cu);
+        Assert.False(File.Exists(DuongDanTep(cu)));
+        Assert.True(File.Exists(DuongDanTep(moi)));
+        Assert.True(Assert.Single(await DcvVerifier.DoiChieuAsync(new() { moi }, default)).Khop);
     }
 
     [Fact]
